Code that creates a PDF without a template cannot choose how the first page looks. The document is already open when the caller's rendering code gets it, so a page size or margins set there only count from the next page, and page one always has the default size. Callers should be able to adjust the document and writer before the document opens, both when they ask for a stream back and when they supply their own. This should work with or without a template. Existing calls must compile and behave as they do now.

Both forms of `Create` accept a single piece of caller code, `renderingCode`, and it is invoked with the document, the reader and the writer once `doc.Open()` has already happened. That suits adding content, but it is too late for anything iText settles at opening time. The page size and margins are the obvious case: iText takes them for the first page when the document opens, and a later `SetPageSize` or `SetMargins` is held for the following page.

Without a template the document comes from `new Document()`, which in iText means A4 with margins of 36 points. Nothing in either signature lets a caller say otherwise. The cause is therefore not a wrong value but a missing moment: between constructing the document and writer and opening them, only this class gets to touch them.

Take a caller who passes a null template and wants a letter-sized page. Today the rendering code calls `doc.SetPageSize(PageSize.LETTER)` and adds a paragraph. Page one still comes out at 595 by 842, and only a second page would be 612 by 792. With a setup step, the same `SetPageSize` call runs before `doc.Open()`, so page one is already 612 by 792. Margins follow the same pattern: `doc.SetMargins(72, 72, 72, 72)` in the rendering code leaves page one at 36, while in the setup step it applies from the start.

I considered a plain page size parameter. It would solve the narrowest case, but margins need the same treatment, and page events that want to hear about the opening have the same problem, so the parameter list would keep growing. The class already works by handing iText objects to a delegate, so a second delegate called earlier fits the way callers use it. I give it the same three-argument shape as `renderingCode`, which leaves one convention to learn and lets the setup look at the reader when there is a template. Since the two delegates share a type, swapping them would compile, so I place `setupCode` first in the signature, in the order the two run, and say in the documentation when each is called.

I add overloads rather than an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which breaks already built assemblies and method references assigned to a delegate. With overloads the existing signatures stay exactly as they are and pass null for the setup. Overload resolution remains clear as well: the new three-argument form starts with a `ReaderSource`, while the existing three-argument form starts with a `Stream`, so a call with a real stream in first place cannot drift to the new one.

The call goes directly before `doc.Open()`, after the PDF version, compression level and `CloseStream` have been set. That way the class defaults are in place first and a setup that assigns `CompressionLevel`, for instance, has the last word. It could also flip `CloseStream`, which would hurt the stream-returning form because it resets `Position` afterwards. The rendering code already receives the same writer and can do that today, so I see no new hazard worth guarding against. A null `setupCode` is skipped, which is what keeps the old forms equivalent to what they do now.

With a template the setup runs too, before the template pages are brought in. Its reader argument is then the template's reader; without a template it is null, just as it is for the rendering code. Changing the page size there probably has no effect on the copied pages, since those carry their own size, so I describe the step as a way to adjust the document rather than as a way to resize a template. The setup must not open the document itself, and the documentation says so.

A few comments need to follow. The one about the null reader now has to cover both delegates, the one about the default document size has to admit that the setup may replace it, and the one above the `renderingCode` call should set the two moments apart.

Tests should pin the first page size: create without a template, set `PageSize.LETTER` in the setup, add a paragraph, read the result back and expect 612 by 792 for page one. The same content through the old form should still give 595 by 842. I would also check that the setup sees `doc.IsOpen()` as false and the rendering code sees it as true, that both receive the same document and writer, and that a setup given along with a template runs exactly once, before the rendering code.

@@ -25,8 +25,25 @@
         public static Stream Create(ReaderSource template,
                                             Action<Document, PdfReader, PdfWriter> renderingCode)
         {
+            return Create(template, null, renderingCode);
+        }
+
+        /// <summary>
+        /// Generates a PDF like the overload without a setup code, but lets   <para />
+        /// the caller adjust the document and the writer before the document
+        /// is opened, e.g. the size and the margins of the first page.
+        /// </summary>
+        /// <param name="template">Optional, the template to work with</param>
+        /// <param name="setupCode">Optional, lambda called before the document is opened,
+        /// it must not open the document itself</param>
+        /// <param name="renderingCode">Lambda called once the document is open</param>
+        /// <returns>Stream with a locked position / seek = 0 /</returns>
+        public static Stream Create(ReaderSource template,
+                                            Action<Document, PdfReader, PdfWriter> setupCode,
+                                            Action<Document, PdfReader, PdfWriter> renderingCode)
+        {
             Stream destStream = new MemoryStream();
-            Create(destStream, template, renderingCode);
+            Create(destStream, template, setupCode, renderingCode);
             destStream.Position = 0;
             return destStream;
         }
@@ -43,8 +60,25 @@
         public static void Create(Stream destStream, ReaderSource template,
                                             Action<Document, PdfReader, PdfWriter> renderingCode)
         {
-            // Without a template the reader stays null, and the rendering code receives a null
-            // reader.
+            Create(destStream, template, null, renderingCode);
+        }
+
+        /// <summary>
+        /// Generates a PDF like the overload without a setup code, but lets   <para />
+        /// the caller adjust the document and the writer before the document
+        /// is opened, e.g. the size and the margins of the first page.
+        /// </summary>
+        /// <param name="destStream">Document</param>
+        /// <param name="template">Optional, the template to work with</param>
+        /// <param name="setupCode">Optional, external code called before the document is opened,
+        /// it must not open the document itself</param>
+        /// <param name="renderingCode">External PDF rendering code, called once the document is open</param>
+        public static void Create(Stream destStream, ReaderSource template,
+                                            Action<Document, PdfReader, PdfWriter> setupCode,
+                                            Action<Document, PdfReader, PdfWriter> renderingCode)
+        {
+            // Without a template the reader stays null, and both the setup code and the rendering
+            // code receive a null reader.
             PdfReader reader = null;
             if (template != null)
             {
@@ -52,7 +86,7 @@
             }
 
             // With a template the page size comes from its first page; otherwise the default
-            // document size is used.
+            // document size is used. The setup code may replace it before the document opens.
             using (Document doc = reader == null ? new Document() : new Document(reader.GetPageSize(1)))
             using (PdfWriter writer = template != null ? new PdfCopy(doc, destStream) :
                                                          PdfWriter.GetInstance(doc, destStream))
@@ -60,6 +94,12 @@
                 writer.SetPdfVersion(PdfWriter.PdfVersion15);
                 writer.CompressionLevel = PdfStream.BEST_COMPRESSION;
                 writer.CloseStream = false;
+
+                // The page size and margins of the first page are fixed once the document opens,
+                // so this is the last moment to change them.
+                if (setupCode != null)
+                    setupCode(doc, reader, writer);
+
                 doc.Open();
 
                 // Only the copy path brings in the template pages, before the rendering code runs.
@@ -71,8 +111,8 @@
                     copier.AddDocument(reader);
                 }
 
-                // The rendering code runs after the document is open and before the writer and
-                // document close.
+                // Unlike the setup code, the rendering code runs after the document is open and
+                // before the writer and document close.
                 renderingCode(doc, reader, writer);
 
                 writer.Close();
